Skipping or retiming the multiplier sequence on the daily wheel does not work cleanly. After a skip, the growing multiplier text and the red X keep animating. Closing the window while the spin button is already being revealed still counts as a skip and hands the wheel the multiplier again. The VIP step also ignores the inspector timings: it starts a fixed half second after the return bonus begins fading, and its text always grows for 3.5 s. A skip should stop and hide everything, should work only until the spin button is called for, and both steps should follow the configured times. Default pacing stays the same.

The multiplier sequence has two steps, the return bonus and then the VIP bonus, and both animate the same texts and the same vfx. To make the sequence skippable, the window records tweens in two lists, one per step, and SkipToSpin kills whatever those lists hold. The idea is sound, but the lists are incomplete and the timing around them is partly written in by hand. Those two things cause most of the problems I want to fix here.

The incomplete recording sits in the completion callbacks. When the slide-in finishes, an earned return bonus scales _multiplierValueText to 1.4, while an unearned one pops in the X with a scale and a fade tween. None of these three goes into a list. The VIP callback does the same with its scale to 1.5. A skip that lands after such a callback has fired kills the recorded tweens and leaves these running against objects that SkipToSpin has just deactivated.

The second problem is the handover between the steps. The return fade-out lasts _multiplierFadeOutTime, but the coroutine then waits a literal half second and drops the list. With a fade-out time of 1, and the default hold of 3.5 s, the fade runs from 3.5 s to 4.5 s while the VIP step begins at 4 s. For half a second the old tweens pull _multiplierTexts towards alpha 0 while the new ones push it towards 1, and since the old list is already null, a skip cannot stop them either.

With the wait taken from _multiplierFadeOutTime, the same setting starts the VIP step at 4.5 s, when the fade is done. With a setting of half a second the wait is the half second it is today, so that pacing does not move. A shorter setting benefits as well: at 0.2 the VIP step starts at 3.7 s rather than sitting on an empty screen until 4 s.

Waiting for the fade is not enough on its own, because the return value's growth outlives it. That scale tween starts after the half-second slide-in and lasts the full 3.5 s, so it ends at about 4 s, right on the boundary, and with a 0.2 s fade it would run well into the VIP step. It could then still write its scale onto a text that now shows the VIP value. So I want the end of the return step to kill everything the step still has running, not merely forget it.

That suggests one list instead of two. Only one step is ever active, and the skip treats both lists identically, so the split carries no information. A single _multiplierTweens, created with the instance and emptied when a step ends, removes the null checks and makes it safe for a callback to add to it at any time. Killing a tween this way does not complete it, so a skip during the slide-in still does not trigger the sound or the prize increase.

The third problem is at the very end. ShowSpinButton is called from the completion of a VIP fade-out tween, but _multiplierCor is cleared only after the coroutine has also waited for _wheel._spinButtonShowTime. Hide uses that handle to decide whether there is something to skip. During the reveal it therefore still finds one and calls _wheel.SkipToSpin with the combined multiplier, although the normal route has already asked for the button. What the wheel does with that second request has to be checked in the wheel, but the window has no reason to send it.

As an example, take a fade-out of 0.5 s and a reveal of 1 s. Under the present lines a Hide that comes 0.8 s after the VIP fade starts goes through SkipToSpin, because the handle survives until 1.5 s. Under the new lines the handle is cleared at 0.5 s, together with the request for the button, so the same Hide does nothing. A Hide at 0.3 s still skips in both cases, which is what a player closing early expects.

I prefer to call ShowSpinButton from the coroutine after waiting out the fade, rather than clearing the handle inside the tween callback. The coroutine is what a skip stops, so the button request and the skip can then never both happen. Clearing _multiplierCor does not stop the coroutine itself; it goes on to wait for the reveal and hide the objects. The button may appear a frame earlier or later than with the tween callback, which I accept.

The fade-out is written twice with the same numbers: up by 100 with a back ease and a growth to 1.2 when the multiplier counts, down by 100 with a plain fade when it does not. I move it into one method that takes that decision as a flag, so both steps record their tweens in the same place. I considered making a whole step a shared coroutine as well, but the entrances really differ, with a slide from -600 for the first and a short rise with a punch scale for the second. Nesting coroutines would also make it less obvious that stopping the outer one stops everything.

The VIP growth has its own literal, 3.5 s, while the hold after it uses _minWaitTimeForMultipliers plus _increasePrizesAnimTime. With the defaults the two agree. If _increasePrizesAnimTime is raised to 4, the hold becomes 5.5 s but the text stops growing after 3.5 s. Using the same sum for the tween, as the return step already does, gives 5.5 s for both and leaves the default at 3.5 s.

A skip also needs a complete cleanup of what is on screen. Today it deactivates _multiplierArea and _multiplierTexts only, whereas the normal ending has additionally switched off the vfx before the last fade. The X matters more now, because killing its tweens can leave it half faded. Whether it and the vfx sit under one of those two objects depends on the prefab, so the shared cleanup deactivates all four explicitly. On the normal path this changes little, since the vfx is already off by then.

For callers nothing has to change. The daily gift controller fetches the component and calls Init, and the sound component subscribes to the static open and close events; neither touches the private tween lists. The public fields keep their names and meaning, though _multiplierFadeOutTime now also sets when the VIP step begins. The comments on the lists, on the coroutine handle, on Hide and on ShowMultipliers all describe the old lifetime and need to say the new one.

A play mode test would best pin down the skip at four moments: during the return slide-in, while the return value grows or the X pops in, during the VIP hold, and during the button reveal. The first three should leave no active tween on the texts, the X or the vfx and should call the wheel's skip once; the last should not call it at all. I would also run the sequence with a fade-out time of 1 and check that the VIP step starts only after the return fade has ended, and with an earned return bonus and a fade of 0.2 to check that the VIP value does not inherit the earlier growth.

@@ -66,15 +66,14 @@
     bool _prizeAwarded;
     
     /// <summary>
-    /// Tweens of the running multiplier phase, kept so SkipToSpin can kill them; null when that
-    /// phase is not running.
-    /// </summary>
-    List<Tween> _returnMultiplierTweens;
-    List<Tween> _vipMultiplierTweens;
-    
-    /// <summary>
-    /// Non-null only while ShowMultipliers runs; Hide uses it to decide whether there is an
-    /// animation to skip.
+    /// Every tween of the running multiplier phase, including those started from tween callbacks,
+    /// kept so they can be killed when the phase ends or is skipped.
+    /// </summary>
+    List<Tween> _multiplierTweens = new List<Tween>();
+    
+    /// <summary>
+    /// Non-null from the start of ShowMultipliers until it calls for the spin button; Hide uses it
+    /// to decide whether there is an animation to skip.
     /// </summary>
     Coroutine _multiplierCor;
     DailyWheelPopup _postWinPopup;
@@ -254,8 +253,8 @@
     }
     
     /// <summary>
-    /// Before a prize is awarded, calling Hide while the multipliers are animating jumps straight
-    /// to the spin state; otherwise it does nothing.
+    /// Before a prize is awarded, calling Hide jumps straight to the spin state as long as the
+    /// multipliers have not yet called for the spin button; otherwise it does nothing.
     /// </summary>
     public void Hide()
     {
@@ -353,35 +352,70 @@
         StopCoroutine(_multiplierCor);
         _multiplierCor = null;
 
-        if (_returnMultiplierTweens != null)
-        {
-            for (int i = 0, cnt = _returnMultiplierTweens.Count; i < cnt; i++)
-            {
-                _returnMultiplierTweens[i].Kill();
-            }
-        }
-
-        if (_vipMultiplierTweens != null)
-        {
-            for (int i = 0, cnt = _vipMultiplierTweens.Count; i < cnt; i++)
-            {
-                _vipMultiplierTweens[i].Kill();
-            }
-        }
+        KillMultiplierTweens();
         
         float returnMultiplier = _gotReturnBonus ? (float)TuningDataManager._data.dailyReturningMultiplier : 1;
         
         _wheel.SkipToSpin(returnMultiplier * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier());
         
+        HideMultiplierObjects();
+    }
+
+    /// <summary>
+    /// Kills whatever the current multiplier phase still has running and forgets it, so nothing it
+    /// started can touch the shared texts afterwards.
+    /// </summary>
+    void KillMultiplierTweens()
+    {
+        for (int i = 0, cnt = _multiplierTweens.Count; i < cnt; i++)
+        {
+            _multiplierTweens[i].Kill();
+        }
+        _multiplierTweens.Clear();
+    }
+
+    /// <summary>
+    /// Common end of the multiplier display, whether it played through or was skipped.
+    /// </summary>
+    void HideMultiplierObjects()
+    {
+        KillMultiplierTweens();
+        _xImage.gameObject.SetActive(false);
+        _vfx.gameObject.SetActive(false);
         _multiplierArea.gameObject.SetActive(false);
         _multiplierTexts.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sends the shared texts and the vfx off over _multiplierFadeOutTime. An applied multiplier
+    /// leaves upward with a back ease while growing; any other drops down 100 units and fades.
+    /// </summary>
+    void FadeOutMultiplier(bool applied)
+    {
+        float targetY = _multiplierTexts.transform.localPosition.y + (applied ? 100 : -100);
+        Tween textsMove = _multiplierTexts.transform.DOLocalMoveY(targetY, _multiplierFadeOutTime);
+        Tween vfxMove = _vfx.DOLocalMoveY(targetY, _multiplierFadeOutTime);
+        Tween fade = DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 0, _multiplierFadeOutTime);
+
+        if (applied)
+        {
+            textsMove.SetEase(Ease.InBack);
+            vfxMove.SetEase(Ease.InBack);
+            fade.SetEase(Ease.InQuint);
+            _multiplierTweens.Add(_multiplierTexts.transform.DOScale(1.2f, _multiplierFadeOutTime).SetEase(Ease.InQuint));
+        }
+
+        _multiplierTweens.Add(textsMove);
+        _multiplierTweens.Add(vfxMove);
+        _multiplierTweens.Add(fade);
+    }
     
     /// <summary>
     /// Plays two phases in order: the return bonus, shown grey with an X when it was not earned,
     /// then the VIP bonus. Each phase slides the text in and multiplies the wheel's prizes when it
-    /// applies, then fades the text out. The spin button appears when the VIP fade-out ends, and
-    /// _multiplierCor is cleared at the end.
+    /// applies, then fades the text out. When the VIP fade-out ends, _multiplierCor is cleared and
+    /// the spin button appears; the multiplier objects are hidden once the button's reveal is
+    /// over.
     /// </summary>
     IEnumerator ShowMultipliers()
     {
@@ -406,20 +440,19 @@
             _vfx.gameObject.SetActive(false);
         }
 
-        _returnMultiplierTweens = new List<Tween>();
         _multiplierTexts.gameObject.SetActive(true);
         // From() makes the tween start at y = -600 and move to the current position, so the panel
         // slides in from below.
-        _returnMultiplierTweens.Add(_multiplierTexts.transform.DOMoveY(-600, .5f).From());
+        _multiplierTweens.Add(_multiplierTexts.transform.DOMoveY(-600, .5f).From());
         _multiplierArea.gameObject.SetActive(true);
         // The multiplier effect starts only when the slide-in finishes. An earned bonus grows the
         // value text and multiplies the prizes; otherwise a red X pops in.
-        _returnMultiplierTweens.Add(_multiplierArea.DOMoveY(-600, .5f).From().OnComplete(() =>
+        _multiplierTweens.Add(_multiplierArea.DOMoveY(-600, .5f).From().OnComplete(() =>
         {
             AudioPlayer.instance.PlaySoundEffect(_multiplierAppear);
             if (_gotReturnBonus)
             {
-                _multiplierValueText.transform.DOScale(1.4f, _minWaitTimeForMultipliers + _increasePrizesAnimTime);
+                _multiplierTweens.Add(_multiplierValueText.transform.DOScale(1.4f, _minWaitTimeForMultipliers + _increasePrizesAnimTime));
                 AudioPlayer.instance.PlaySoundEffect(_prizesIncrease);
                 
                 _wheel.MultiplyPrizes(returnBonus, _increasePrizesDelayBetweenSlices, _increasePrizesAnimTime);
@@ -429,36 +462,19 @@
                 AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._dailyBonusWooshFail, .5f);
                 _xImage.gameObject.SetActive(true);
                 // From() with a 0.5 s delay makes the X shrink from scale 1.5 and fade in from 0.
-                _xImage.transform.DOScale(1.5f, .3f).SetEase(Ease.InQuint).SetDelay(.5f).From();
-                _xImage.DOFade(0, .3f).SetDelay(.5f).From();
+                _multiplierTweens.Add(_xImage.transform.DOScale(1.5f, .3f).SetEase(Ease.InQuint).SetDelay(.5f).From());
+                _multiplierTweens.Add(_xImage.DOFade(0, .3f).SetDelay(.5f).From());
             }
 
         }));
         // Waits for the prize increase: 1.5 + 2 = 3.5 s with the default timings.
         yield return new WaitForSeconds(_minWaitTimeForMultipliers + _increasePrizesAnimTime);
         
-        if (_gotReturnBonus)
-        {
-            // An earned bonus leaves upward with a back ease; an unearned one drops down 100 units
-            // and fades.
-            _returnMultiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y + 100, _multiplierFadeOutTime).SetEase(Ease.InBack));
-            _returnMultiplierTweens.Add(_vfx.DOLocalMoveY(_multiplierTexts.transform.localPosition.y + 100, _multiplierFadeOutTime).SetEase(Ease.InBack));
-            _returnMultiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 0, _multiplierFadeOutTime).SetEase(Ease.InQuint));
-            _returnMultiplierTweens.Add(_multiplierTexts.transform.DOScale(1.2f, _multiplierFadeOutTime).SetEase(Ease.InQuint));
-        }
-        else
-        {
-            _returnMultiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, _multiplierFadeOutTime));
-            _returnMultiplierTweens.Add(_vfx.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, _multiplierFadeOutTime));
-
-            _returnMultiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 0, _multiplierFadeOutTime));
-        }
-
-        yield return new WaitForSeconds(.5f);
-        // After this phase the list is dropped, so SkipToSpin only kills tweens of the VIP phase
-        // from here on.
-        _returnMultiplierTweens = null;
-        _vipMultiplierTweens = new List<Tween>();
+        FadeOutMultiplier(_gotReturnBonus);
+        yield return new WaitForSeconds(_multiplierFadeOutTime);
+        // The value text's growth can outlast the fade, so the phase is stopped completely before
+        // the VIP phase reuses the same texts.
+        KillMultiplierTweens();
         
         //vip multiplier
         float vipBonus = Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
@@ -477,18 +493,18 @@
         _vfx.gameObject.SetActive(true);
         
         _vfx.position = _multiplierValueText.transform.position;
-        _vipMultiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 1, .5f));
+        _multiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 1, .5f));
         // From() slides the texts up 100 units into place while the alpha tween fades them in.
-        _vipMultiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, .5f).From().SetEase(Ease.OutBack));
-        _vipMultiplierTweens.Add(_vfx.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, .5f).From().SetEase(Ease.OutBack));
-        _vipMultiplierTweens.Add(_multiplierTexts.transform.DOPunchScale(new Vector3(.2f,.2f,.2f), .5f, 0, 0).OnComplete(() =>
+        _multiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, .5f).From().SetEase(Ease.OutBack));
+        _multiplierTweens.Add(_vfx.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, .5f).From().SetEase(Ease.OutBack));
+        _multiplierTweens.Add(_multiplierTexts.transform.DOPunchScale(new Vector3(.2f,.2f,.2f), .5f, 0, 0).OnComplete(() =>
         {
             AudioPlayer.instance.PlaySoundEffect(_multiplierAppear);
             // A VIP multiplier of 1 or less leaves the prizes unchanged and skips the increase
             // sound.
             if (vipBonus > 1)
             {
-                _multiplierValueText.transform.DOScale(1.5f, 3.5f);
+                _multiplierTweens.Add(_multiplierValueText.transform.DOScale(1.5f, _minWaitTimeForMultipliers + _increasePrizesAnimTime));
                 AudioPlayer.instance.PlaySoundEffect(_prizesIncrease);
                 
                 _wheel.MultiplyPrizes(vipBonus, _increasePrizesDelayBetweenSlices, _increasePrizesAnimTime);
@@ -499,34 +515,17 @@
         yield return new WaitForSeconds(vipBonus > 1 ? _minWaitTimeForMultipliers + _increasePrizesAnimTime : _minWaitTimeForMultipliers);
         
         _vfx.gameObject.SetActive(false);
-        if (vipBonus > 1)
-        {
-            _vipMultiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y + 100, _multiplierFadeOutTime).SetEase(Ease.InBack));
-            _vipMultiplierTweens.Add(_vfx.DOLocalMoveY(_multiplierTexts.transform.localPosition.y + 100, _multiplierFadeOutTime).SetEase(Ease.InBack));
-            _vipMultiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 0, _multiplierFadeOutTime).SetEase(Ease.InQuint));
-            _vipMultiplierTweens.Add(_multiplierTexts.transform.DOScale(1.2f, _multiplierFadeOutTime).SetEase(Ease.InQuint).OnComplete(() =>
-            {
-                _wheel.ShowSpinButton();
-            }));
-        }
-        else
-        {
-            _vipMultiplierTweens.Add(DOTween.To(() => { return _multiplierTexts.alpha; }, x => _multiplierTexts.alpha = x, 0, _multiplierFadeOutTime));
-            _vipMultiplierTweens.Add(_multiplierTexts.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, _multiplierFadeOutTime).OnComplete(() =>
-            {
-                _wheel.ShowSpinButton();
-            }));
-            _vipMultiplierTweens.Add(_vfx.transform.DOLocalMoveY(_multiplierTexts.transform.localPosition.y - 100, _multiplierFadeOutTime));
-
-        }
-                
-        // Waits out the fade and the wheel's spin button reveal before hiding the multiplier
-        // objects.
-        yield return new WaitForSeconds(_multiplierFadeOutTime + _wheel._spinButtonShowTime);
-        _vipMultiplierTweens = null;
-        _multiplierArea.gameObject.SetActive(false);
-        _multiplierTexts.gameObject.SetActive(false);
+        FadeOutMultiplier(vipBonus > 1);
+        yield return new WaitForSeconds(_multiplierFadeOutTime);
+
+        // Once the spin button is called for there is nothing left to skip. Clearing the handle
+        // only tells Hide so; this coroutine keeps running.
         _multiplierCor = null;
+        _wheel.ShowSpinButton();
+
+        // Waits out the wheel's spin button reveal before hiding the multiplier objects.
+        yield return new WaitForSeconds(_wheel._spinButtonShowTime);
+        HideMultiplierObjects();
 
     }
 
